On the pack selection screen, a threshold pack that is still locked shows only how many finished levels it requires, not how close the player already is. An open pack gives its finished and total level counts only as text, so tiles are hard to compare at a glance. Please add an optional progress bar to those two kinds of tile, with artwork, tints and size set in the inspector. Finished packs should be able to have their own tint. Tiles offering a login or a download get no bar, and without fill artwork the screen must look as it does today.

Each tile ends in a single line of text drawn with completedStyle, and that line is the only feedback on progress. For an open pack, buttonText is built from the Menu.SelectPack.CompletedLevels.Formatted entry with the pack's completed count and its level count. The numbers are there, but a player scanning a row of tiles has to read and compare pairs of numbers.

The locked case is worse. When a pack is of type THRESHOLD and completedTotal is below costToReedeem, the action becomes COMPLETE and buttonText is replaced by the Menu.SelectPack.Cost.Threshhold entry, which receives only costToReedeem. The comparison has just used completedTotal, yet that value is never passed to the text. The player learns the target and not the position.

Take a locked pack with a cost of 20 while completedTotal is 12. Today the text entry gets 20 and nothing else, and it gets the same 20 when completedTotal is 3 or 19. With the bar, 12 out of 20 fills 0.6 of the width, 3 fills 0.15 and 19 fills 0.95. Those three situations look identical now and become easy to tell apart.

For an open pack with 5 of 20 levels done, the text still receives 5 and 20, and the bar fills a quarter. If the text line is 300 wide and 40 high, the default fractions give a bar 8 high with a gap of 4, so it starts 12 above the line, and the fill is 75 wide.

The obvious alternative is to pass completedTotal to the threshold text as a second argument. I decide against it because the wording lives in localized entries, and every language would need a new placeholder before the number showed up. A bar needs no words, works the same in all languages, and covers the open tiles with the same drawing code.

The two numbers behind the bar belong next to the text they illustrate. They start as the pack's own counts where buttonText starts, and the threshold branch swaps both for completedTotal and costToReedeem right where it swaps the text. That way the bar and the text cannot describe different things. The unlock condition itself is untouched; the branch only gains two assignments to local variables.

I store both as floats so that the later division is not an integer division, which would give 0 for every unfinished pack. The completed count is also read into one local and used for both the text and the bar, so the two always agree within a pass and the pack is not asked twice.

Not every tile should have a bar. For a pack waiting for a login or a download, level progress says nothing about what the player has to do next, and the starting values would otherwise leak into those tiles. So the bar is requested only when the action is OPEN or COMPLETE. A tile whose action is LOGIN or DOWNLOAD keeps its text line and nothing more.

For the position, I take the rectangle of the text line straight after the label is laid out and put the bar directly above it, at the same width. Fixed fractions of the whole tile would be the other choice, but the label is given only a minimum height, so a larger font could grow into a bar placed that way. Following the label's real rectangle avoids this. It also means the bar takes no layout space, so enabling it moves nothing else in the tile.

IMGUI runs the same code for several events, and during the layout pass the last rectangle is only a placeholder. The drawing method therefore returns unless the current event is a repaint. It is pure drawing with no control of its own, so it creates no control id and cannot take a press away from the tile.

The feature has to be opt-in. With progressFillTexture unassigned the method returns at once, so a scene that gives it no artwork looks as it does now. The track is optional separately, since a bare fill is a reasonable look. The host adds a PackExtension component to the DPSelectPackMenu object from code and then fills it; whether that step would assign the new textures still has to be checked, but the tints and fractions carry usable defaults either way.

Three tints cover the three meanings: progress inside an open pack, progress toward an unlock, and a finished pack. They all default to white, which leaves the artwork's own colours alone. The tint is multiplied with the current GUI.color rather than replacing it, so any fade already in force still applies, and the previous colour is put back afterwards so the rest of the tile is not tinted.

There are a few edge values. A pack with no levels would divide by zero, so a needed amount of zero or less draws nothing. Zero progress shows the track without a fill. The share is clamped to 1, in case a pack ever counts more finished levels than it lists. A COMPLETE tile can never reach the finished tint, because its branch requires completedTotal to be strictly below the cost; at exactly 20 of 20 the threshold branch is not taken.

A check should pin down the following: no fill texture means no drawing; 12 of 20 on a locked threshold pack gives 0.6 in the unlock tint; 5 of 20 on an open pack gives 0.25 in the level tint; 20 of 20 gives a full bar in the finished tint; an empty pack shows neither track nor fill; and LOGIN and DOWNLOAD tiles never get a bar. It is also worth confirming that GUI.color is the same before and after the call. The summary on completedTotal should mention its second use, since the value now drives something the player sees as well as the unlock.

@@ -51,6 +51,28 @@
 	public Texture2D leftArrowTexture, rightArrowTexture;	
 	public Texture2D playTexture, dividerTexture, lockTexture;
 	public Texture2D TicketImage;
+	/// <summary>
+	/// Optional artwork for the progress bar on pack tiles. The fill is stretched over the finished
+	/// share of the bar, and the track lies under it at full width. With no fill assigned no bar is
+	/// drawn at all; the track may be left out on its own.
+	/// </summary>
+	public Texture2D progressFillTexture, progressTrackTexture;
+	
+	//Progress bar options
+	/// <summary>
+	/// Tints of the fill: levels finished inside an open pack, levels finished toward unlocking a
+	/// THRESHOLD pack, and an open pack with every level finished. White keeps the artwork's own
+	/// colors.
+	/// </summary>
+	public Color levelProgressColor = Color.white;
+	public Color unlockProgressColor = Color.white;
+	public Color finishedProgressColor = Color.white;
+	/// <summary>
+	/// Height of the bar and its gap to the tile's text line, both as fractions of that line's
+	/// height. The bar is always as wide as the text line.
+	/// </summary>
+	public float progressHeightFraction = 0.2f;
+	public float progressGapFraction = 0.1f;
 	
 	
 	//Styles
@@ -73,7 +95,8 @@
 	
 	/// <summary>
 	/// Sum of completed levels over all packs, rebuilt on each OnEnable; a THRESHOLD pack unlocks
-	/// once this reaches its costToReedeem.
+	/// once this reaches its costToReedeem, and until then its tile's progress bar shows this
+	/// total as a share of that cost.
 	/// </summary>
 	private int completedTotal = 0;
 	
@@ -400,7 +423,12 @@
 		bool returnValue = false;
 		
 		string packTile = pack.title;
-		string buttonText = LocalizationManager.Instance["Menu.SelectPack.CompletedLevels.Formatted", pack.getLevelCompletedCount(), pack.Levels.Count];
+		int levelsCompleted = pack.getLevelCompletedCount();
+		string buttonText = LocalizationManager.Instance["Menu.SelectPack.CompletedLevels.Formatted", levelsCompleted, pack.Levels.Count];
+		// The progress bar follows the text: the pack's own levels here, replaced below by the
+		// overall total when the tile is locked behind a threshold.
+		float progressDone = levelsCompleted;
+		float progressNeeded = pack.Levels.Count;
 		Action buttonAction = Action.OPEN;
 			
 		bool showRestore = false;
@@ -417,6 +445,8 @@
 			{
 				buttonAction = Action.COMPLETE;
 				buttonText = LocalizationManager.Instance["Menu.SelectPack.Cost.Threshhold", pack.costToReedeem];
+				progressDone = completedTotal;
+				progressNeeded = pack.costToReedeem;
 			}
 			else if(pack.PackType != PackType.BUILTIN && pack.PackType != PackType.NONE && pack.PackType != PackType.THRESHOLD && !pack.downloaded)
 			{
@@ -464,6 +494,10 @@
 		GUILayout.FlexibleSpace();
 		GUILayout.FlexibleSpace();
 		GUILayout.Label(buttonText, completedStyle, GUILayout.MinWidth(buttonRect.GetRectAR().width * 0.75f), GUILayout.MinHeight(buttonRect.GetRectAR().height * 0.15f));
+		// The last rect is the text line just laid out. LOGIN and DOWNLOAD tiles get no bar, since
+		// finishing levels does not open them.
+		if(buttonAction == Action.OPEN || buttonAction == Action.COMPLETE)
+			DrawPackProgress(GUILayoutUtility.GetLastRect(), buttonAction, progressDone, progressNeeded);
 		GUILayout.FlexibleSpace();
 		GUILayout.FlexibleSpace();
 		GUILayout.EndHorizontal();
@@ -521,6 +555,52 @@
 		GUILayout.FlexibleSpace();
 		GUILayout.EndVertical();
 		return returnValue;
+	}
+	
+	/// <summary>
+	/// Draws the progress bar right above textRect without taking any layout space, so the rest of
+	/// the tile stays where it is. Draws nothing without a fill texture or when needed is not
+	/// positive, as for a pack with no levels.
+	/// </summary>
+	private void DrawPackProgress(Rect textRect, Action action, float done, float needed)
+	{
+		if(progressFillTexture == null || needed <= 0f)
+			return;
+		
+		// During the layout pass textRect is only a placeholder, and input passes draw nothing.
+		if(Event.current.type != EventType.Repaint)
+			return;
+		
+		// Example: 12 levels finished toward a cost of 20 fill 0.6 of the bar.
+		float progress = Mathf.Clamp01(done / needed);
+		
+		float barHeight = textRect.height * progressHeightFraction;
+		float barGap = textRect.height * progressGapFraction;
+		Rect barRect = new Rect(textRect.x, textRect.y - barGap - barHeight, textRect.width, barHeight);
+		
+		if(progressTrackTexture != null)
+			GUI.DrawTexture(barRect, progressTrackTexture, ScaleMode.StretchToFill);
+		
+		// With nothing finished yet only the track is shown.
+		if(progress <= 0f)
+			return;
+		
+		Rect fillRect = new Rect(barRect.x, barRect.y, barRect.width * progress, barRect.height);
+		
+		// The tint is multiplied in and then undone, so a color already set for the whole menu
+		// still applies and the rest of the tile is not tinted.
+		Color previousColor = GUI.color;
+		GUI.color = previousColor * GetProgressColor(action, progress);
+		GUI.DrawTexture(fillRect, progressFillTexture, ScaleMode.StretchToFill);
+		GUI.color = previousColor;
+	}
+	
+	private Color GetProgressColor(Action action, float progress)
+	{
+		if(action == Action.COMPLETE)
+			return unlockProgressColor;
+		
+		return progress >= 1f ? finishedProgressColor : levelProgressColor;
 	}
 	
 	private void SetPackTexture(DefaultGamePack pack)
